The left and right sides of HorizontalRibbonScrollViewer are handled by near-identical copies of the same logic. The measure pass spells out the rules for showing a scroll button three times, inside nested position checks, and the two click handlers each repeat the same guard, the one-viewer-width cap and the animation start. A fix to one copy can easily miss the others. Please simplify this so each rule is written once and serves both sides. Behaviour must stay the same: same visual states in the same order, same scroll distances, and clicks still ignored while the animation plays.

I start with what the measure pass decides. Once the content is wider than the space given, there are two independent questions: can the user scroll left, and can the user scroll right. The present code does not ask them that way. It branches first on whether ScrollPosition is at or below zero, and then, only in the other branch, on whether the position has reached availableOffset. The result is three outcomes written out by hand, with the right button handled in two of them.

The costly part is the block that prepares a button before it is shown. It checks that the button exists, then checks that either the measure was not caused by a button press or the button is collapsed, and only then sends the button to its Normal state. That block stands three times, twice for the right button and once for the left. Only the first copy carries the comment explaining why a pressed or hovered button is left alone, so someone reading the other two has to find the reason elsewhere.

The click handlers have the same trouble on a smaller scale. Both return without doing anything while the animation is playing, both require a positive distance, both cap it at ActualWidth, both remember the starting position in _orginalPosition, and both call Play. They differ in only two things: how the remaining distance is worked out, and whether the stored distance is negated.

So I want two private methods, each holding one rule. UpdateScrollButton takes a button, a flag saying whether scrolling that way is possible, and the two state names for that side. StartScroll takes the distance available and a direction of 1 or -1. The callers then state only what is specific to their side, which is the part that should differ.

For the measure branch, the two conditions become scrollPosition > 0 for the left and scrollPosition < availableOffset for the right. The left one is the plain opposite of the present test against zero. The right one needs more care, because the present code never compares the position with the offset when the position is at or below zero; it simply shows the right button.

That shortcut is safe to fold in. The branch is entered only when ActualDesiredWidth is greater than availableSize.Width, so availableOffset is positive there. Any position at or below zero is therefore below the offset, and the single comparison gives the same answer as the shortcut. The only value that would separate the two forms is a position that is not a number, and I do not see ordinary scroll arithmetic producing one.

Take the example from the existing comment, 900 of content in 600 of space, so the offset is 300. At position 0 the present lines go to NoLeftScroll and then RightScroll; the new lines evaluate 0 > 0 as false and 0 < 300 as true, and request the same two states. At 100 both versions give LeftScroll and RightScroll. At exactly 300 the present test with >= gives LeftScroll and NoRightScroll, and the new strict 300 < 300 is false, so the right side is still hidden at the boundary.

Order matters a little too, since the collapsed check reads a button's Visibility, which the template's states probably drive. Today the left side is always settled before the right, and a button goes to Normal before the viewer goes to the state that shows it. Calling UpdateScrollButton for the left first and keeping that sequence inside the method preserves both facts, so the visibility check sees the same situation it sees now.

I considered working out two flags up front and letting one pair of calls serve the fitting case as well. That would mean moving work across the else branch, and I would then have to argue about its ordering. Keeping the outer comparison of content width against available width as it is leaves that branch alone and still removes all the repetition of the button preparation. The two null checks on _scrollPanel at the start of the pass are a separate bit of noise: nothing between them changes the field, beyond the Measure call itself, so one block can hold both the measuring and the state decision.

For clicks, take 1500 of content, a 600 wide viewer and position 0. The present right handler gets 900, caps it at 600, and stores a distance of 600. The new handler passes 900 with direction 1, and Math.Min(900, 600) * 1 is again 600. From position 600 the remaining 300 is under the cap and is stored unchanged in both versions. A left click at 900 stores -600 today, and with direction -1 it still does; at 300 it stores -300.

One small difference lies in when the distance is read. The handlers now work it out before StartScroll checks IsPlaying, where today the check comes first. These are reads of width and position on the panel and the viewer, which are probably side-effect free, though the panel's ActualDesiredWidth is worth a glance to confirm. The guard itself still stands in front of every assignment, so a click during playback cannot disturb _orginalPosition or _scrollDistance halfway through a scroll.

I also thought about merging the two click handlers into one that inspects its sender. That would hide the direction behind a comparison of buttons and disturb the event wiring for no real gain. Two short handlers with their current names and signatures say plainly which way each one goes, and a signed distance kept in _scrollDistance means the tick handler has no need to know about direction.

The comments need to move with the rules. The explanation about not resetting a pressed or hovered look belongs in UpdateScrollButton, where it covers both buttons. The right handler's comment currently describes the cap as well as the remaining distance, and it would be wrong to leave it there once the cap lives in StartScroll, so it should describe only the 900 left to scroll, with the capping explained beside Math.Min. Both methods stay private, so nothing changes for callers.

A test should pin down the states at position 0, at a position in the middle, and at exactly the offset, since that last one is where a slip between < and <= would show. It should also cover a missing button, which must not stop the viewer from changing state, and a measure during a scroll with the button visible, which must not send that button to Normal. For the clicks, the useful cases are a remaining distance above the viewer width, one below it, one of zero that must not start the animation, and a second click during playback.

@@ -173,60 +173,21 @@
 			Size returnSize = base.MeasureOverride(availableSize);
 
 			if (this._scrollPanel != null)
+			{
 				this._scrollPanel.Measure(availableSize);
 
-			if (this._scrollPanel != null)
-			{
 				// ActualDesiredWidth is the real content width. When it is wider than the space
 				// given, the scroll buttons are shown according to the current scroll position.
 				if (this._scrollPanel.ActualDesiredWidth > availableSize.Width)
 				{
-					if (this._scrollPanel.ScrollPosition <= 0)
-					{
-						System.Windows.VisualStateManager.GoToState(this, "NoLeftScroll", false);
-						if (this._rightScrollButton != null)
-						{
-							// When a button click caused this measure, the button's visual state
-							// is left alone so its pressed or hover look is not reset during the
-							// animation, unless the button is collapsed.
-							if (!this._causedByButtonPress || this._rightScrollButton.Visibility == Visibility.Collapsed)
-							{
-								System.Windows.VisualStateManager.GoToState(this._rightScrollButton, "Normal", false);
-							}
-						}
-						System.Windows.VisualStateManager.GoToState(this, "RightScroll", false);
-					}
-					else
-					{
-						if (this._leftScrollButton != null)
-						{
-							if (!this._causedByButtonPress || this._leftScrollButton.Visibility == Visibility.Collapsed)
-							{
-								System.Windows.VisualStateManager.GoToState(this._leftScrollButton, "Normal", false);
-							}
-						}
-						System.Windows.VisualStateManager.GoToState(this, "LeftScroll", false);
-
-						// This is the largest useful scroll position. For example, with 900 of
-						// content and 600 of space it is 300, and at 300 or more the right button
-						// is hidden.
-						double availableOffset = this._scrollPanel.ActualDesiredWidth - availableSize.Width;
-						if (this._scrollPanel.ScrollPosition >= availableOffset)
-						{
-							System.Windows.VisualStateManager.GoToState(this, "NoRightScroll", false);
-						}
-						else
-						{
-							if (this._rightScrollButton != null)
-							{
-								if (!this._causedByButtonPress || this._rightScrollButton.Visibility == Visibility.Collapsed)
-								{
-									System.Windows.VisualStateManager.GoToState(this._rightScrollButton, "Normal", false);
-								}
-							}
-							System.Windows.VisualStateManager.GoToState(this, "RightScroll", false);
-						}
-					}
+					// This is the largest useful scroll position. For example, with 900 of
+					// content and 600 of space it is 300, and at 300 or more the right button
+					// is hidden.
+					double availableOffset = this._scrollPanel.ActualDesiredWidth - availableSize.Width;
+					double scrollPosition = this._scrollPanel.ScrollPosition;
+
+					this.UpdateScrollButton(this._leftScrollButton, scrollPosition > 0, "LeftScroll", "NoLeftScroll");
+					this.UpdateScrollButton(this._rightScrollButton, scrollPosition < availableOffset, "RightScroll", "NoRightScroll");
 				}
 				else
 				{
@@ -247,43 +208,56 @@
 		#endregion //Base class overrides
 
 		#region Methods
+
+		/// <summary>
+		/// Moves this control to the visual state that shows or hides one of the scroll buttons.
+		/// </summary>
+		private void UpdateScrollButton(Button button, bool canScroll, string scrollState, string noScrollState)
+		{
+			if (!canScroll)
+			{
+				System.Windows.VisualStateManager.GoToState(this, noScrollState, false);
+				return;
+			}
+
+			// When a button click caused this measure, the button's visual state is left alone so
+			// its pressed or hover look is not reset during the animation, unless the button is
+			// collapsed.
+			if (button != null && (!this._causedByButtonPress || button.Visibility == Visibility.Collapsed))
+			{
+				System.Windows.VisualStateManager.GoToState(button, "Normal", false);
+			}
+			System.Windows.VisualStateManager.GoToState(this, scrollState, false);
+		}
+
 		private void RightScrollButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (!this._scrollAnimation.IsPlaying)
-			{
-				// This is the distance left to the right end, capped at one viewer width per
-				// click. For example, with 1500 of content, a 600 viewer and position 0, the
-				// result is min(900, 600), which is 600.
-				double diff = this._scrollPanel.ActualDesiredWidth - this.ActualWidth;
-				diff -= this._scrollPanel.ScrollPosition;
-				if (diff > 0)
-				{
-					if (diff > this.ActualWidth)
-					{
-						diff = this.ActualWidth;
-					}
-					this._orginalPosition = this._scrollPanel.ScrollPosition;
-
-					_scrollDistance = diff;
-					this._scrollAnimation.Play();
-				}
-			}
-		}
+			// This is the distance left to the right end. For example, with 1500 of content, a
+			// 600 viewer and position 0, it is 900.
+			double diff = this._scrollPanel.ActualDesiredWidth - this.ActualWidth;
+			diff -= this._scrollPanel.ScrollPosition;
+			this.StartScroll(diff, 1);
+		}
+
 		private void LeftScrollButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (!this._scrollAnimation.IsPlaying)
-			{
-				double diff = this._scrollPanel.ScrollPosition;
-				if (diff > 0)
-				{
-					if (diff > this.ActualWidth)
-					{
-						diff = this.ActualWidth;
-					}
-					this._orginalPosition = this._scrollPanel.ScrollPosition;
-					this._scrollDistance = diff * -1;
-					this._scrollAnimation.Play();
-				}
+			this.StartScroll(this._scrollPanel.ScrollPosition, -1);
+		}
+
+		/// <summary>
+		/// Starts the scroll animation, unless it is already playing or there is nothing left to scroll.
+		/// </summary>
+		/// <param name="available">The distance that is left in the given direction.</param>
+		/// <param name="direction">1 to scroll right, -1 to scroll left.</param>
+		private void StartScroll(double available, int direction)
+		{
+			if (!this._scrollAnimation.IsPlaying && available > 0)
+			{
+				this._orginalPosition = this._scrollPanel.ScrollPosition;
+				// One click scrolls at most one viewer width. For example, with 900 left and a
+				// 600 viewer the distance is 600.
+				this._scrollDistance = Math.Min(available, this.ActualWidth) * direction;
+				this._scrollAnimation.Play();
 			}
 		}
 
